A metadata collection can hold entries for many kinds of entity, but code that needs only one kind has no way to ask for it. It can look up a single entity by type and id, or loop over everything and test each entry's type itself. Let callers loop over just the metadata of one entity type. The result should follow the collection's current contents each time it is looped over, and be empty when nothing of that type is stored. Looping over the whole collection must keep giving every entry as it does today.

The collection identifies its entries by a pair, entity type and entity id, and the questions it answers use that pair as a whole. Contains hands an identifier to the Hashtable and gets a yes or no for one entity. At the other extreme, GetEnumerator wraps the Hashtable's own enumerator and walks everything. Nothing sits between the two, although half of the key, the entity type, is the natural way to group what is stored.

The cause is in the nested Enumerator. It has one constructor, which takes an IEnumerator, and its MoveNext simply returns m_Enumerator.MoveNext(). Every pair in the table is therefore a stop, and a caller who wants one type has to loop over all of them and compare types in its own loop body. Each such caller repeats the same test, and each has to decide for itself which type property to trust.

The gap is reachable in practice. MetadataBundle keeps its related entities in one of these collections and exposes them through a RelatedEntities property typed as MetadataCollection. Related entities are by nature a mix of types, so picking out one type is probably a common wish there. Because that property returns the concrete class, a new public method on the class is enough to serve it.

I add GetByEntityType, which takes a DomainEntityType and returns an IEnumerable, so it drops straight into a foreach. I leave IMetadataCollection alone: another implementation of it may exist, and a new interface member would break it. The cost is that code holding only the interface cannot call the method, which is acceptable for a first step and can be widened later.

The filtering itself belongs in the existing Enumerator, not in a second enumerator class beside it. I give it a second constructor that takes the wanted type and sets a flag, and MoveNext becomes a loop that advances the inner enumerator until it meets a pair that qualifies. A separate flag is needed because DomainEntityType offers no value that I can safely treat as meaning any type. With the one-argument constructor the flag stays false, the condition is true for the first pair reached, and the loop returns at once, so a plain walk stops at the same pairs in the same sequence as now.

The type is read from the key, not from the metadata's subject item. The key is what a lookup by type and id matches on, so taking the type from there keeps the filtered walk in agreement with lookups. If someone altered the subject item of an entry after it was stored, reading the value would file the entry under a type that a lookup does not find it under. The cast to IEntityIdentifier relies on the keys being EntityIdentifier objects, which the comment in Contains supports when it says the indexer wraps the caller's identifier in one.

The simpler alternative is to copy the matching entries into an ArrayList and return that. It would be shorter, but it would freeze the answer at the moment of the call, and its rules would differ from those of looping over the collection itself. I prefer a small view, EntityTypeView, that holds the Hashtable and the type and starts a fresh Enumerator on each GetEnumerator call. A caller can keep the view, add metadata later, and see it on the next loop.

That choice has a consequence worth stating in the comment on the method. The Hashtable enumerator throws InvalidOperationException from MoveNext once the table has been changed under it, and the view passes that through. Adding an entry inside a foreach over the view therefore fails, just as it does inside a foreach over the whole collection. Order is likewise whatever the Hashtable gives, so I promise none.

Take a collection with three entries: type A with id "1", type B with id "7", and type A with id "2". Under the present lines, each of the first three MoveNext calls returns true whatever the type, the fourth returns false, and a caller interested in A has to discard the B entry by hand. Under the new lines, a walk over GetByEntityType for A returns true twice and then false, passing over B inside the loop wherever the table happens to place it. For B it returns true once.

For a type C that is not stored, the first MoveNext runs through all three pairs, matches none and returns false, so the foreach body never executes and the caller needs no null check. An empty collection behaves the same way with no pairs to pass over. Reset needs no change, since the filter has no position of its own: it forwards to the inner enumerator and the next MoveNext starts looking again from the beginning.

Serialization deserves a thought, because the collection is meant for XML. The parameterless GetEnumerator keeps its signature and its attribute. I give the new method its own name instead of making it an overload of GetEnumerator, which leaves a reflection-based serializer just one method of that name to find. The view is a private nested class that the collection never stores in a field, so it adds nothing to the serialized state.

A test should store entries of two types and check that each type's walk gives exactly its own entries, compared as a set since order is open. It should check that an absent type gives nothing, that the plain foreach still gives all entries, and that a view obtained before an Add shows the new entry on the next loop. One more case should run the same view twice, to pin down that every loop begins afresh.

@@ -10,6 +10,8 @@
 	/// to and from IList or any of its derivatives; it is merely a collection, 
 	/// it is not a database of entities - this collection might be used to 
 	/// exchange entity metadata among processes during automation.
+	/// The metadata of a single entity type can be enumerated on its own 
+	/// through GetByEntityType.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlInclude(typeof(Metadata))]
@@ -142,6 +144,19 @@
 			return m_Hash.Contains(id);
 		}
 
+		/// <summary>
+		/// Returns the metadata of all entities of the specified type, for use in foreach; 
+		/// empty if there are none. The result is a live view: each enumeration reflects the
+		/// current contents, in no particular order, and as with the collection itself the
+		/// contents must not be changed while an enumeration is in progress.
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <returns></returns>
+		public IEnumerable GetByEntityType(DomainEntityType entityType)
+		{
+			return new EntityTypeView(m_Hash, entityType);
+		}
+
 		#endregion
 
 		#region INTERNAL METHODS
@@ -162,9 +177,26 @@
 		{
 			private IEnumerator m_Enumerator;
 
+			// m_EntityType only has a meaning when m_FilterByType is true
+			private bool m_FilterByType;
+			private DomainEntityType m_EntityType;
+
+			/// <summary>
+			/// Enumerates all entries
+			/// </summary>
 			public Enumerator(IEnumerator enumerator)
 			{
 				m_Enumerator = enumerator;
+			}
+
+			/// <summary>
+			/// Enumerates only the entries stored under the given entity type
+			/// </summary>
+			public Enumerator(IEnumerator enumerator, DomainEntityType entityType)
+			{
+				m_Enumerator = enumerator;
+				m_FilterByType = true;
+				m_EntityType = entityType;
 			}
 
 			#region IEnumerator Members
@@ -186,7 +218,23 @@
 
 			public bool MoveNext()
 			{
-				return m_Enumerator.MoveNext();
+				while (m_Enumerator.MoveNext())
+				{
+					if (!m_FilterByType)
+					{
+						return true;
+					}
+
+					// The type is taken from the key, so that the filter agrees with lookups
+					// by type and id.
+					DictionaryEntry entry = (DictionaryEntry)m_Enumerator.Current;
+					if (((IEntityIdentifier)entry.Key).EntityType == m_EntityType)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			#endregion
@@ -196,6 +244,26 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new Enumerator(m_Hash.GetEnumerator());
+		}
+
+		/// <summary>
+		/// View on the entries of a single entity type; holds no entries of its own
+		/// </summary>
+		private class EntityTypeView : IEnumerable
+		{
+			private Hashtable m_Hash;
+			private DomainEntityType m_EntityType;
+
+			public EntityTypeView(Hashtable hash, DomainEntityType entityType)
+			{
+				m_Hash = hash;
+				m_EntityType = entityType;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new Enumerator(m_Hash.GetEnumerator(), m_EntityType);
+			}
 		}
 
 		#endregion
